The arena registers around twenty console commands (arenaitem, bossroom, combo, hud, spawnenemy, arenareset and more), each with optional help text, but there is no way to see them from inside the game. Players have to know or guess the exact names, and the descriptions are passed to the game console one command at a time, where they are mixed in with all of the game's own commands. We want one arena command that lists every registered arena command with its description, sorted by name. It should take an optional word that narrows the list to names containing it.

Right now ArenaConsole keeps a dictionary from command name to Entry. Each Entry holds the wrapped action, an optional desc and an optional argument completion source. Tick hands each entry to CommandConsole.BuildCommand once per console instance. It attaches the description through builder.Description and the completions through AutocompleteCustom. Nothing in the class ever shows the set of commands as a whole. The dictionary is the only place that knows which commands belong to the arena, and it is private, so no other class can produce such a list either.

That is why the listing belongs here and not in one of the feature classes. The command also has to register itself. The class has no startup method of its own: callers only reach it through Add from the feature classes and Tick from the plugin. A static constructor fits. It runs before the first access to any member of ArenaConsole, so it runs before the first Tick can build anything. The field initialisers for commands and done run before the constructor body, so calling Add from there is safe. The listing command then flows through Tick exactly like the others. It is built per console instance, it is a non-cheat command, it gets its description, and it goes through the wrapper that logs each call and reports exceptions.

I considered relying on the game console's own help, which probably lists every built command. That list would bury the arena commands among the game's own. It would also not give a filter limited to arena names. Keeping the listing inside the arena class keeps it scoped to what this plugin adds.

The command is named arenahelp, matching the arena prefix half of the callers already use. With no argument, it writes one console line per registered command. The line is "name - desc" when a description exists and just the name otherwise. With an argument, it keeps only the names that contain that text, compared with StringComparison.OrdinalIgnoreCase so that typing "Arena" or "arena" behaves the same. If nothing is written, it prints a single line saying no command matches the filter, or that none are registered. That way the user never sees silence. Output goes through CommandConsole.Log, which the wrapper already uses for failure messages.

Ordering matters for readability. Dictionary enumeration order is not something to show users. I copy the keys into a List<string> and sort it with StringComparer.Ordinal, which gives a stable order independent of culture. The same sorted list also serves as the completion source for the help command's argument. A user typing arenahelp can then tab through the real names. The args delegate receives the active argument index. I return the names for any index rather than guessing how the console numbers arguments, because the command only ever reads its first argument anyway. List<string> converts to IReadOnlyList<string> implicitly, so the lambda fits the existing Func<int, IReadOnlyList<string>> parameter.

Here is an example. Suppose the registered set includes hud, arenamelee, arenashield and combo, plus the new arenahelp. Today, typing arenahelp does nothing useful because no such command exists. Afterwards, arenahelp with no argument prints arenahelp, arenamelee, arenashield, combo and hud in that order, each followed by its description where the caller supplied one. With the argument "shield" it prints only the arenashield line. With "zzz" it prints "no arena command matches 'zzz'".

Edge cases: the help command lists itself, which I consider correct since it is a registered arena command. Commands registered after the console already exists still appear, because the listing reads the dictionary at call time rather than at build time. A name that is re-added through Add shows its latest description, because the dictionary holds the replacement entry. The array passed to the action is probably never null, since the wrapper already calls string.Join on it before running the action. So I only check its length. Extra arguments beyond the first are ignored.

No caller changes. Add keeps its signature and Tick keeps its behaviour. The only visible difference is one more command in the console and its "console: added" log line. The class summary and the Add summary now mention that descriptions are also shown by the listing, so those comments stay accurate.

A test should check a few things. Registering two commands, one with and one without a description, should produce a sorted listing with the expected line formats. A filter should be case-insensitive and match substrings. An unmatched filter should produce exactly the single "no arena command matches" line. And the help command should be present in the dictionary before the first Tick builds anything.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Arena commands in the game's own developer console. They are added again whenever a new
-    /// console instance turns up.
+    /// console instance turns up. The built-in arenahelp command lists them with their
+    /// descriptions.
     /// </summary>
     internal static class ArenaConsole
     {
@@ -25,7 +26,16 @@
         static readonly HashSet<string> done = new HashSet<string>();
         static CommandConsole console;
 
+        /// <summary>Registers the built-in command that lists the arena commands, so it is in
+        /// place before the first Tick builds anything.</summary>
+        static ArenaConsole()
+        {
+            Add("arenahelp", Help, "Lists the arena commands; an argument keeps only names containing it",
+                _ => Names());
+        }
+
         /// <summary>Registers a command the user can run; it is added as a non-cheat command.
+        /// desc is also shown next to the name by arenahelp.
         /// args gives the completions for the argument being typed.</summary>
         public static void Add(string name, Action<string[]> run, string desc = null,
                                Func<int, IReadOnlyList<string>> args = null)
@@ -43,6 +53,24 @@
                 desc = desc,
                 args = args,
             };
+        }
+
+        /// <summary>Writes each registered command, with its description when it has one, to the
+        /// console, keeping only names that contain the first argument when one is given.</summary>
+        static void Help(string[] a)
+        {
+            var filter = a.Length > 0 ? a[0] : null;
+            int shown = 0;
+            foreach (var name in Names())
+            {
+                if (filter != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                var desc = commands[name].desc;
+                CommandConsole.Log(desc != null ? $"{name} - {desc}" : name);
+                shown++;
+            }
+            if (shown == 0)
+                CommandConsole.Log(filter != null ? $"no arena command matches '{filter}'" : "no arena commands registered");
         }
 
         /// <summary>Adds the commands not yet in the current console, starting over when the
@@ -73,5 +101,13 @@
                 ArenaPlugin.Log.LogInfo($"console: added '{kv.Key}'");
             }
         }
+
+        /// <summary>The registered command names in ordinal order.</summary>
+        static List<string> Names()
+        {
+            var names = new List<string>(commands.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
